Code around a mini-game can learn where the game stands only by catching the start and completion events at the moment they fire. A listener that attaches later cannot tell whether the intro is still playing, the player may act, the closing speech is pending or everything is over. A game with no intro starts during initialisation, so its start is especially easy to miss. Make the current stage readable at any time and announce each change of it. A narrator speech cut short by disabling must not leave a stale stage behind. Existing events and flow must stay unchanged.

The class already walks through a clear sequence: an intro speech, the game itself, an outro speech, the victory panel. None of that position is recorded as something another object can ask for. What the class offers is a set of UnityAction fields, and those speak only once, to whoever is attached at that instant. The position itself exists only implicitly, in whichever handler happens to be waiting in _onEndDialogAction.

The sharpest case is the start. The comment in Init says that OnGameStarted fires after the intro speech ends, or at once when there is none. In the second case the event goes out while Init is still running. A panel that attaches to OnGameStarted a frame later never hears it, and it has nothing to read to find out that the game is already under way. It looks exactly the same to that panel as a game whose intro is still being spoken.

The finish has a similar blind spot. OnGameCompleted announces that the player is done, but the outro may first wait for a helper who is still talking, then play, and only then does EndMiniGame open the victory panel. From outside there is no difference between waiting for the closing speech and having opened the panel, although a timer display or an input blocker probably cares about it.

I want one value that names the stage and one notification when it changes. Five stages cover what the class really does: Inactive, Intro, Playing, Outro and Completed. They go into a nested enum, with a Phase property that only this class can set and an OnPhaseChanged action beside the other public actions. IsPlaying is a small shorthand, since whether the player may act now is the question I expect to be asked most.

I considered a pair of booleans, one for started and one for finished. They would leave both the intro and the wait for the outro unnamed, and they allow combinations that make no sense. I also considered replaying OnGameStarted to late subscribers, but that means turning a public field into something with custom accessors, and it changes when existing handlers run. A separate readable value leaves the old actions exactly as they are.

All writes go through SetPhase. It returns early if the requested phase is already current; otherwise it stores the value and then invokes OnPhaseChanged with it. Storing first matters, because a handler that reads Phase or IsPlaying inside the notification must see the new stage. The early return matters for the outro, where the same method can be entered again after a busy helper falls silent: the second entry asks for Outro once more and listeners hear nothing twice.

In IntroWasPlayed I switch to Playing before OnGameStarted is invoked. Every existing start handler that begins to consult the phase then finds it correct, without needing to know about ordering. The consequence is that phase listeners hear about the start slightly before start listeners do. I apply the same principle in EndMiniGame, where Completed is set before OpenVictoryPanel, so whatever the panel triggers already sees a finished game.

For the outro I set the phase ahead of the _isHelperBusy check. Once the player has finished, the game is no longer playable, whether the closing speech begins immediately or has to queue behind a mistake line. Setting it only when the speech actually starts would keep IsPlaying true through that wait, which is the very ambiguity I want to remove. A game without an outro skips this stage and goes from Playing to Completed, because no closing speech exists to report.

Take a game with an intro, with the object enabled throughout. Today a listener gets OnGameStarted when the speech ends and has nothing to read before that. With the phase in place, Init leaves it at Inactive, the start of the speech moves it to Intro, and the end of the dialog moves it to Playing, followed by the same OnGameStarted. Now take a game with no intro and a panel that attaches after Init. Today it receives nothing and knows nothing; afterwards it still receives no start event, but it reads Phase as Playing and IsPlaying as true and can catch up on its own.

Disabling needs care. OnDisable calls Unsubscribe, which drops any pending end-of-dialog continuation, so a speech that ends while the object is disabled advances nothing. If the phase stayed at Intro or Outro after that, it would promise a step that can no longer arrive by that route. I therefore return it to Inactive in those two cases. Playing and Completed do not depend on a narrator's continuation, so they survive a disable: a game hidden in mid-play and shown again still reads as Playing. Inactive is documented as covering both a game that has not been launched and one interrupted during a speech.

I do not try to resume the interrupted speech on the next enable. The existing comment treats losing the continuation as intended, and replaying a line would change what the player sees. Reporting the interruption honestly is enough here. One side effect is that OnPhaseChanged may fire while a scene is being torn down, so a subscriber that can be destroyed earlier has to detach itself, as it should for the other actions too.

Init also resets the phase to Inactive before the intro is considered. On a first launch this is silent, since Inactive is the initial value. On a second launch of the same object it matters: going from Playing straight to Playing in a game with no intro would be swallowed by the equality check, and listeners would never learn that a new round has begun. With the reset they hear Inactive and then Playing, and a replay from Completed likewise passes through Inactive first.

Subclasses such as PathRepeatMiniGame call base.OnDisable, and the puzzle manager passes through base.Init, so they pick up the phase with no work of their own. Any subclass that overrides OnDisable without calling the base would miss the interruption reset, but it would already be missing the unsubscription as well; that is worth a quick check. I do not gate anything on the phase: a wrong attempt or a completion reported at an odd moment is handled as before, because subclasses may rely on that freedom.

A test should record the notifications in order. With both speeches present the sequence is Intro, Playing, Outro, Completed; with neither it is Playing, Completed. It should also check that OnGameStarted handlers already see Playing, that a completion behind a busy helper announces Outro only once, that disabling during the intro yields Inactive while disabling during play changes nothing, and that a second Init without an intro still announces Playing.

@@ -26,6 +26,52 @@
     public UnityAction OnWrongAttempt;
 
     /// <summary>
+    /// Событие смены фазы мини-игры. Передаёт новую фазу.
+    /// </summary>
+    public UnityAction<GamePhase> OnPhaseChanged;
+
+    /// <summary>
+    /// Фазы мини-игры.
+    /// </summary>
+    public enum GamePhase
+    {
+        /// <summary>
+        /// Мини-игра не запущена либо прервана во время речи рассказчика.
+        /// </summary>
+        Inactive,
+
+        /// <summary>
+        /// Проигрывается вступление.
+        /// </summary>
+        Intro,
+
+        /// <summary>
+        /// Идёт игра, игрок может действовать.
+        /// </summary>
+        Playing,
+
+        /// <summary>
+        /// Игра пройдена, заключение проигрывается или ожидает своей очереди.
+        /// </summary>
+        Outro,
+
+        /// <summary>
+        /// Мини-игра завершена.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Текущая фаза мини-игры.
+    /// </summary>
+    public GamePhase Phase { get; private set; } = GamePhase.Inactive;
+
+    /// <summary>
+    /// Идёт ли сейчас игра (вступление закончено, игра ещё не пройдена).
+    /// </summary>
+    public bool IsPlaying => Phase == GamePhase.Playing;
+
+    /// <summary>
     /// Количество попыток прохождения.
     /// </summary>
     private int _attemptsQuantity;
@@ -66,6 +112,13 @@
         // This drops the message subscription and any pending end-of-dialog continuation, so a
         // dialog ending while disabled advances nothing.
         Unsubscribe();
+
+        // Intro and Outro can only be left through the continuation dropped above, so keeping
+        // them would report a step that never comes. Playing and Completed stay as they are.
+        if (Phase == GamePhase.Intro || Phase == GamePhase.Outro)
+        {
+            SetPhase(GamePhase.Inactive);
+        }
     }
 
     /// <summary>
@@ -116,6 +169,10 @@
         // third wrong attempt opens it.
         _attemptsQuantity = miniGamePrototype.attemptQuantity;
         _checkerStartTime = miniGamePrototype.hintTimer;
+
+        // A repeated launch starts from Inactive, so listeners hear about the new round even if
+        // the previous one was left in the Playing phase.
+        SetPhase(GamePhase.Inactive);
         
         // The intro is started from Init, so OnGameStarted fires only after the intro speech ends,
         // or at once when there is none.
@@ -135,6 +192,7 @@
             return;
         }
 
+        SetPhase(GamePhase.Intro);
         PlayDialogSpeech(_speeches[INTRO_SPEECH_INDEX].helperSpeech);
         // The handler is added after the speech is started. The end message is expected to arrive
         // on a later frame.
@@ -147,6 +205,8 @@
     private void IntroWasPlayed()
     {
         _onEndDialogAction -= IntroWasPlayed;
+        // The phase changes first, so OnGameStarted handlers already see Playing.
+        SetPhase(GamePhase.Playing);
         OnGameStarted?.Invoke();
     }
 
@@ -163,6 +223,11 @@
             return;
         }
         
+        // The wait for a busy helper already counts as the outro. The retry after that wait comes
+        // through here again, and SetPhase ignores the repeated value. Without an outro the game
+        // goes straight to Completed.
+        SetPhase(GamePhase.Outro);
+
         // If the helper is already talking, for example a mistake line, the outro waits for that
         // speech to end instead of cutting it off.
         if (_isHelperBusy == false)
@@ -192,7 +257,24 @@
     private void EndMiniGame()
     {
         _onEndDialogAction -= EndMiniGame;
+        SetPhase(GamePhase.Completed);
         OpenVictoryPanel();
+    }
+
+    /// <summary>
+    /// Метод смены фазы мини-игры.
+    /// </summary>
+    /// <param name="phase">Новая фаза.</param>
+    private void SetPhase(GamePhase phase)
+    {
+        if (Phase == phase)
+        {
+            return;
+        }
+
+        // The value is stored before the event, so handlers can rely on Phase and IsPlaying.
+        Phase = phase;
+        OnPhaseChanged?.Invoke(phase);
     }
 
     /// <summary>
